The DIY tests pick tiles by product name through a small lookup. It only looks at the tile list page that is open and never turns a page. A name it cannot find quietly becomes "#0", so a test clicks nothing useful and fails later, far from the cause. With more than eight products, a tile on the second page cannot be picked at all. The lookup should find a product on whichever page holds it. A name on no page should fail at once, naming the product and the tiles seen. This case needs a test.

The tile lookup is a one-line expression. It takes every console line containing "Tiles/Tile(Clone)/Label", finds the first whose text contains the given name, and returns "Tile(Clone)/Button#" followed by that index plus one. The index counts hidden labels too, and the lookup never asks whether the match is shown. When nothing matches, FindIndex gives -1, so the path ends in "#0". The paving test's comment says so outright: "A name that is not found gives #0." The path the lookup returns is only ever used as "click " + Tile(app, ...).

That is harmless while a user owns two or three products and everything fits on one page, which is the case in every test that uses the lookup today. The tile list test shows what happens with more: eight tiles to a page, a RightBtn when more follow, and Jazz White only appearing in Tiles(screen) after "click RightBtn". On page one the lookup for "Jazz" gives one of two answers. If page one holds no label with that text, it returns "Tile(Clone)/Button#0". If the label is there but hidden, which I think less likely, it returns the index of a hidden tile. Either way the click does not pick the tile, and the test breaks at some later assertion about products or textures that has nothing to do with the cause.

A misspelt name has the same problem. Tile(app, "大理石") gives "Tile(Clone)/Button#0" today on any page. The test reads on as if it had clicked, and the eventual failure points somewhere else.

What I want is for the lookup to behave like a user looking for a product. It goes back to the first page, then reads each page in turn, and pages right until the product is shown. If the product is not on any page, the test fails right there with a message that names the product and lists the tiles passed on the way. For nine products, Tile(app, "Jazz") then reads page one, does not find a shown match, sees "StoneView(Clone)/List/RightBtn: sprite; button", clicks RightBtn, finds the shown Jazz White label and returns its position. For "大理石" it reads both pages, finds no RightBtn on the last one, and fails with "No tile named 大理石 among: " followed by all nine tile names with their sizes.

The return value keeps its meaning. It is still the position among all tile labels, hidden ones included, plus one, because that is how the console's "#n" counts and the existing call sites rely on it. The only difference in what counts as a match is that the matching label must not end with "(hidden)". The Tiles helper already uses that test to mean "on screen". On a single page with two or three products, the answer for "Jazz", "Terracotta" or "Slab" is the same index as before, so the paving, scene-switch and case tests are unchanged.

Going back first matters because the list probably keeps its page after the paving menu opens. A lookup that starts from page two would miss the newest product, which sits first on page one. The tile list test shows that the LeftBtn line is absent on the first page and reads "StoneView(Clone)/List/LeftBtn: sprite; button" on the second. So clicking LeftBtn while that line shows brings the list back to the start. Paging right stops when the RightBtn line is gone.

Both loops stop after twenty steps. A button that stays drawn but does nothing cannot then hang a test. Twenty pages of eight is far more than any account in this file owns.

To fail, I use Assert.True(false, message), the same Assert.True overload with a message that the export test already calls with the face name. I add a plain return after it so the method compiles. The failure is an xunit exception whose message carries the text, so a test can catch it and read it.

I considered a different approach: type the name into Search/Input, then click the first tile. The tile list test shows that search filters the list. But the search text sticks to the list, and it interacts with the industry and category filters. Searching "oak" matches two tiles, and the wrong one could be picked. Paging leaves the user's filters and search text exactly as the test set them, so a test that filters first still picks within its filter.

The nine-product setup now lives inline in the tile list test: copies of products 1 to 8, level 1 set before sign-in, and a ninth product of the user's own added under the store lock. The new test needs the same account. I move that setup into a helper that both tests call with their own phone numbers. Its comments move with it, including the note on why the level is set before InLivingRoom. The tile list test keeps every assertion it has. Its remark that a page holds eight tiles and the user has nine products stays true.

The new test signs in a nine-product account on its own number. It opens the tile list and picks Jazz White by name from page two, then checks that the first slot shows a 200x200 texture and that DiyParameter.products[0] is Jazz White. Next it reopens the first slot and picks "新品" by name, which forces the lookup back to page one, and checks that product 0 is now "新品 New". Last it asks for "大理石" and expects an exception whose message contains both the missing name and "爵士白 Jazz White(800*800)". That pins down that the message lists the tiles seen, not just the name. It ends by asserting no client errors, like its neighbours.

The comment in the paving test that describes the lookup becomes false, so I rewrite it. It now says the lookup finds the shown tile, pages if it has to, still counts hidden labels for the "#n" position, and fails when no page holds the name.

Edge cases remain. A name that matches more than one shown tile still gets the first, as FindIndex did before. "Jazz" and "Terracotta" are each unique in the catalogue used here. A filter that hides every tile gives an empty page with no RightBtn, so the lookup fails at once with an empty list of tiles seen. That is more useful than "#0".

@@ -187,13 +187,39 @@
 
     /// <summary>The names on the tile list's tiles now shown, in order.</summary>
     static string[] Tiles(string shown) => Lines(shown).Where(l => l.Contains("Tiles/Tile(Clone)/Label") && !l.EndsWith("(hidden)")).Select(l => l.Split('"')[1]).ToArray();
-    /// <summary>The console path of the tile of that product.</summary>
-    static string Tile(AppSession app, string name) => "Tile(Clone)/Button#" + (Array.FindIndex(Lines(app.Show()).Where(l => l.Contains("Tiles/Tile(Clone)/Label")).ToArray(), l => l.Contains(name)) + 1);
-
-    [Fact]
-    public void The_tile_list_pages_searches_and_filters_the_users_products_and_a_picked_tile_goes_to_the_paving_menu()
-    {
-        var user = Account("13800110003");
+    /// <summary>
+    /// The console path of the tile of that product, turning the tile list's pages until it is shown: back to the first
+    /// page, then right page by page. A product on no page fails the test with the name and the tiles passed.
+    /// </summary>
+    static string Tile(AppSession app, string name)
+    {
+        // The left button is there on every page but the first. Both loops stop after twenty
+        // steps, so a button that does nothing cannot hold the test.
+        for (int back = 0; back < 20 && app.Show().Contains("StoneView(Clone)/List/LeftBtn: sprite; button"); back++) app.Run("click LeftBtn");
+        var passed = new List<string>();
+        for (int page = 0; page < 20; page++)
+        {
+            var screen = app.Show();
+            // The console's #n counts every tile label, hidden ones included, from 1; the match
+            // itself must be shown.
+            var labels = Lines(screen).Where(l => l.Contains("Tiles/Tile(Clone)/Label")).ToArray();
+            int i = Array.FindIndex(labels, l => l.Contains(name) && !l.EndsWith("(hidden)"));
+            if (i >= 0) return "Tile(Clone)/Button#" + (i + 1);
+            passed.AddRange(Tiles(screen));
+            if (!screen.Contains("StoneView(Clone)/List/RightBtn: sprite; button")) break;
+            app.Run("click RightBtn");
+        }
+        Assert.True(false, "No tile named " + name + " among: " + string.Join(", ", passed));
+        return "";
+    }
+
+    /// <summary>
+    /// An account at level 1 with copies of catalogue products 1 to 8 and a ninth of its own, 300 by 300, added last:
+    /// nine tiles, a page of eight and one more.
+    /// </summary>
+    StandIn.User NineProducts(string phone)
+    {
+        var user = Account(phone);
         // The level is set on the server's record before sign-in, and InLivingRoom then leaves the
         // account as it is.
         user.Level = 1;
@@ -206,6 +232,14 @@
             // and filters.
             store.Db.Products.Add(new StandIn.Prod { ID = store.NewId(), OwnerId = user.Id, Name = "新品 New", Width = 300, Height = 300, Img = first.Img, FilterInfo = first.FilterInfo });
         }
+        return user;
+    }
+
+    [Fact]
+    public void The_tile_list_pages_searches_and_filters_the_users_products_and_a_picked_tile_goes_to_the_paving_menu()
+    {
+        // Nine products, the user's own added last, on an account made before sign-in.
+        NineProducts("13800110003");
         var app = InLivingRoom("13800110003");
         app.Run("click TileBtn");
         var screen = app.Show();
@@ -287,6 +321,31 @@
     }
 
     [Fact]
+    public void A_tile_is_picked_by_name_from_whichever_page_of_the_tile_list_holds_it_and_a_name_on_no_page_fails()
+    {
+        NineProducts("13800110012");
+        var app = InLivingRoom("13800110012");
+        app.Run("click TileBtn");
+        // Jazz White is on the second page, so the lookup pages right before it answers.
+        app.Run("click " + Tile(app, "Jazz"));
+        Assert.Contains("putieMenu(Clone)/FirstImgBtn/Texture: texture 200x200", app.Show());
+        Assert.Equal("爵士白 Jazz White", (string)Get(app, "DiyParameter", "products")[0].Name);
+
+        // The newest product comes first on the first page: from whatever page the list was left
+        // on, the lookup goes back left to it.
+        app.Run("click FirstImgBtn");
+        app.Run("click " + Tile(app, "新品"));
+        Assert.Equal("新品 New", (string)Get(app, "DiyParameter", "products")[0].Name);
+
+        // A name on no page fails at once, with the name and the tiles passed on the way.
+        app.Run("click FirstImgBtn");
+        var missing = Assert.ThrowsAny<Exception>(() => Tile(app, "大理石"));
+        Assert.Contains("大理石", missing.Message);
+        Assert.Contains("爵士白 Jazz White(800*800)", missing.Message);
+        Assert.Empty(app.Errors);
+    }
+
+    [Fact]
     public void Paving_regenerates_the_tile_on_each_change_and_apply_sets_the_planes_texture_repeat_and_recent_tiles()
     {
         var app = InLivingRoom("13800110004", 1, 6, 4);
@@ -294,8 +353,9 @@
         string Preview() => Shown(app.Show(), "putieMenu(Clone)/Zhengpu/Texture");
         dynamic Generated() => Get(app, "DiyParameter", "texture");
         app.Run("click TileBtn");
-        // Tile finds the product's position among all tile labels, hidden ones included, and adds
-        // one because the console's #n counts from 1. A name that is not found gives #0.
+        // Tile finds the product's shown tile, paging the list if need be, and gives its position
+        // among all tile labels, hidden ones included, plus one because the console's #n counts
+        // from 1. A name on no page fails the test.
         app.Run("click " + Tile(app, "Jazz"));
         Assert.EndsWith("texture 402x402", Preview());  // 200 px image, 1 px grout, two by two
         app.Run("click Zhengpu/1");
